The role-management delegate forwards every search straight to the module, role-rights and role stores, including whatever page size the caller asks for. A caller can request pages of thousands of rows, and nothing at this layer can put a ceiling on that. I'd like an optional maximum page size for all Search and FuzzySearch calls. Requests above the maximum should be lowered to it, and smaller ones left alone. Without the option, behaviour must stay exactly as it is today, so existing callers are unaffected. Count queries should not change at all.

Right now the class is a pure pass-through. Each of the three Search methods and the three FuzzySearch methods hands pageIndex, pageSize, orderBy, isDesc and userRole unchanged to DBModule, DBRoleRights or DBRoles. The header comment and the summary on the module Search both say this outright. So the only limit on page size is whatever the data stores enforce, and probably they enforce none. This delegate is the one place all role-management searches pass through. If a ceiling is wanted, it belongs here rather than repeated in three stores.

There are other ways to do this. One is to validate pageSize and throw when it is too large. That would turn calls that work today into exceptions, which is a bigger behavioural change than the task asks for. Another is to put the limit inside each DB singleton, but those live elsewhere and would each need the same logic. Lowering an oversized request to the cap is the least disruptive choice. The caller still gets a valid page, just a shorter one. A single private helper applied to all six paged methods keeps the three regions consistent.

The cap has to be optional, and it must default to "off". The class is created elsewhere with a plain `new RoleManageDelegateImpl()`. I keep a parameterless constructor that chains to a new constructor taking the cap with a value of zero. That call site keeps compiling and keeps its current behaviour. The new constructor stores the value in a readonly field, and any value of zero or less means no cap. I also expose the value through a read-only `MaxPageSize` property, so code holding the concrete type can see the effective limit. It is not part of the RoleManageDelegate interface, so callers that only hold the interface cannot read it. I leave the interface alone because other code implements or consumes it.

The helper, `LimitPageSize`, returns the cap only when a cap is set (maxPageSize > 0) and the requested pageSize is strictly greater than it. Otherwise it returns pageSize unchanged. A request exactly equal to the cap goes through as is. A request of zero or a negative size is also passed on untouched. I don't know how the stores interpret such values; some paging code treats them as "all rows". Whether that lets a caller get around the cap still has to be checked against DBModule and the other stores. I would rather not guess a meaning for them here.

For a concrete example, take a delegate built with a cap of 100. A module Search with pageSize 500 reaches DBModule.Search with 500 today; with the change it reaches it with 100. A Search with pageSize 20 reaches the store with 20 both before and after. The same delegate built through the parameterless constructor passes 500 as 500, which is exactly today's result.

One consequence callers need to know about is that pageIndex is never adjusted. When a request is lowered, the same pageIndex now addresses a different slice of rows. With a cap of 100, the second page of a 500-row request becomes the second page of 100-row pages. GetCount and GetFuzzyCount are not touched, so they still report the full number of matches. A caller that computes the number of pages from the count and its own requested size would over-count pages when the cap applies. I note this in the summary on the module Search and point to the property.

The non-paged operations need no change. Insert, Update, GetByID, Delete and both count methods take no page size, and they keep forwarding exactly as before. The overload resolution described in the header is unaffected: the six search signatures stay the same, only their bodies change. A bare null argument is still ambiguous, and the static type of info still chooses the store.

Some comments become false and need mending. The file header says each operation passes its arguments unchanged and that the layer adds no checks. I reword it to name the optional page-size cap as the one adjustment, and keep the remark about caching and transactions. The module Search summary says paging is passed through untouched; I update it to say pageSize may be lowered while pageIndex, ordering and userRole still pass through, so DBModule still decides how pageIndex is based and how orderBy is validated.

A test should pin down the following. With the parameterless constructor, every Search and FuzzySearch passes pageSize through unchanged, including large values. With a cap of 100, a request of 500 reaches each of the three stores as 100, while 100 and 20 are unchanged. Zero and negative page sizes pass through untouched whether or not a cap is set, and a cap of zero or less behaves like no cap. The count methods should be checked to receive the same arguments as before.

No new imports are needed. The constructors, the property and the helper use only plain language features, and the new members follow the file's existing style: XML summaries, brace on its own line and the same four-space indentation. Six method bodies change and a small block of members is added at the top of the class, all for this one option.

@@ -1,7 +1,9 @@
 /*
  * Implements RoleManageDelegate as a thin pass-through layer. Each module, role-rights and role
- * operation passes its arguments unchanged to the matching singleton from DBModule, DBRoleRights
- * or DBRoles and returns that result. It adds no checks, caching or transactions. Search,
+ * operation passes its arguments to the matching singleton from DBModule, DBRoleRights or DBRoles
+ * and returns that result. The only adjustment is an optional cap on the page size of Search and
+ * FuzzySearch calls; otherwise arguments go through unchanged. It adds no caching or
+ * transactions. Search,
  * FuzzySearch, GetFuzzyCount and GetCount are overloaded by argument type, so the type of the info
  * object decides which store a call reaches.
  */
@@ -19,6 +21,48 @@
     /// </summary>
     class RoleManageDelegateImpl : RoleManageDelegate
     {
+        /// <summary>
+        /// Largest page size passed on to the data stores; zero or less means no cap.
+        /// </summary>
+        private readonly int maxPageSize;
+
+        /// <summary>
+        /// Creates a delegate that passes page sizes through unchanged.
+        /// </summary>
+        public RoleManageDelegateImpl() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delegate that lowers any requested page size above maxPageSize to
+        /// maxPageSize. A value of zero or less disables the cap.
+        /// </summary>
+        public RoleManageDelegateImpl(int maxPageSize)
+        {
+            this.maxPageSize = maxPageSize;
+        }
+
+        /// <summary>
+        /// The page size cap in effect, or zero or less when there is none.
+        /// </summary>
+        public int MaxPageSize
+        {
+            get { return maxPageSize; }
+        }
+
+        /// <summary>
+        /// Lowers pageSize to the cap when a cap is set and pageSize exceeds it. Zero or negative
+        /// page sizes are passed on as they are.
+        /// </summary>
+        private int LimitPageSize(int pageSize)
+        {
+            if (maxPageSize > 0 && pageSize > maxPageSize)
+            {
+                return maxPageSize;
+            }
+            return pageSize;
+        }
+
         #region Module Members
 
         /// <summary>
@@ -46,17 +90,18 @@
         }
 
         /// <summary>
-        /// Paging, ordering and userRole are passed through untouched, so DBModule decides how
-        /// pageIndex is based and how orderBy is validated.
+        /// pageSize is lowered to MaxPageSize when a cap is set; pageIndex, ordering and userRole
+        /// are passed through untouched, so DBModule decides how pageIndex is based and how orderBy
+        /// is validated. A lowered page size changes which rows a given pageIndex addresses.
         /// </summary>
         public List<ModuleInfo> Search(ModuleInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBModule.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+            return DBModule.GetInstance().Search(info, pageIndex, LimitPageSize(pageSize), orderBy, isDesc, userRole);
         }
 
         public List<ModuleInfo> FuzzySearch(ModuleFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBModule.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+            return DBModule.GetInstance().FuzzySearch(info, pageIndex, LimitPageSize(pageSize), orderBy, isDesc, userRole);
         }
 
         /// <summary>
@@ -105,12 +150,12 @@
         /// </summary>
         public List<RoleRightsInfo> Search(RoleRightsInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBRoleRights.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+            return DBRoleRights.GetInstance().Search(info, pageIndex, LimitPageSize(pageSize), orderBy, isDesc, userRole);
         }
 
         public List<RoleRightsInfo> FuzzySearch(RoleRightsFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBRoleRights.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+            return DBRoleRights.GetInstance().FuzzySearch(info, pageIndex, LimitPageSize(pageSize), orderBy, isDesc, userRole);
         }
 
         public int GetFuzzyCount(RoleRightsFuzzyInfo info, string userRole)
@@ -152,12 +197,12 @@
 
         public List<RolesInfo> Search(RolesInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBRoles.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+            return DBRoles.GetInstance().Search(info, pageIndex, LimitPageSize(pageSize), orderBy, isDesc, userRole);
         }
 
         public List<RolesInfo> FuzzySearch(RolesFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBRoles.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+            return DBRoles.GetInstance().FuzzySearch(info, pageIndex, LimitPageSize(pageSize), orderBy, isDesc, userRole);
         }
 
         public int GetFuzzyCount(RolesFuzzyInfo info, string userRole)
